When a zero gap run ends early, the calling code is left with only the fail reason. It cannot tell whether the run stopped before the instrument was asked to zero, while zeroing was under way, or after the gap was already zeroed and only raising the head failed. A good zero therefore looks the same as no zero at all, and the user may have to repeat it.

Let code that uses the handler find out how far the current or last run got, and ask directly whether it zeroed the gap. Existing results, prompts and events must stay as they are.

The zero gap run is a chain of steps that all write to the same FailReason. Each step starts only if CheckContinue accepts the result of the step before it, and the first failure skips the rest. That works well for stopping a run. As a record of what happened it is thin, because FailReason says why the run stopped but not where.

The missing information matters most at the end of the chain. Once the wait that follows GAPCONT passes CheckContinue, the code writes the Resources.GapZeroed log entry, so at that point the handler treats the gap as zeroed. Raising the head comes after that, and the result of SendGap goes into the same FailReason. A failed head move therefore overwrites a successful result, and nothing on the object still says that the zero itself was fine.

Callers do depend on this. The asphalt utilities run the handler with PerformOnThread and then copy its FailReason, so that single value is what they have to judge the run by. If it holds an error, the cautious reading is that the gap is not zeroed, and the user is probably sent through the procedure again for nothing.

I want the handler to remember the furthest point of the run. An ordered enum, ZeroGapStage, fits because the steps have a fixed order: NotStarted, Preparing, InstrumentSetup, Zeroing, GapZeroed and HeadRaiseSent, numbered 0 to 5. The StageReached property holds the value, and GapWasZeroed answers the common question by testing whether StageReached is at least GapZeroed. The numbers are written out because that comparison depends on them.

Extending GapState might look like the obvious alternative, but it is the wrong place. It describes what is happening at the moment, and other code compares it with particular values such as GapStatus.UserMovement and GapStatus.GapPositioned. New values, or a value that lingers after the run, could upset those comparisons. A single boolean would also be possible, but it could not separate a run that never sent GAPZERO from one that stopped part way through zeroing, and after that second case the old zero is probably no longer trustworthy.

Where each stage is set decides what it means. InstrumentSetup is set just before GAPZERO is sent, not after it succeeds. If the request returns an error, the instrument may still have received the command, so the honest answer is that zeroing may have been started. Zeroing is set just before GAPCONT for the same reason. The later two values are claims of success, so they are set only once the step in question has gone through without error.

For GapZeroed I use the test the code already applies before logging, namely that CheckContinue accepts the result of the wait. I do not want a second, slightly different definition of a zeroed gap. The assignment goes ahead of the CurrentGeometry check, however. That check is there because the log entry needs the geometry name, and a missing name does not undo what the instrument has done. If the check throws, GapWasZeroed is still true.

HeadRaiseSent is deliberately modest. All I know at that point is that SendGap returned without an error. Whether it waits for the head to arrive has to be checked in the gap control code, so the name and comment claim only that the move was accepted. If CanMoveHeadUp refuses on the second check, or the head is not meant to be raised, the stage stays at GapZeroed, which is correct in both cases.

Take a run where everything works until SendGap returns an error. Today the caller reads that error from FailReason and has nothing else to go on. With the new members FailReason holds the same error, StageReached is GapZeroed and GapWasZeroed is true, so the caller can report that only the head move failed.

Now take a run where sending GAPZERO itself returns an error. Today this has the same shape as the previous case: an error in FailReason and no hint of the position. With the new members StageReached is InstrumentSetup, and since 2 is less than 4, GapWasZeroed is false. A run that succeeds throughout and raises the head ends with HeadRaiseSent, value 5, so GapWasZeroed is true there as well.

The handler can be used for more than one run, so the value has to be reset. I set Preparing right after ZeroGapInProgress becomes true and before CalibratingState is assigned, because that assignment probably notifies listeners and they should not find the previous run's stage. One consequence needs stating in the comment: GapWasZeroed is about the current or last run only. If a second run fails while preparing, it is false even though an earlier run succeeded.

The run may be on a different thread from the reader. Each value is a single enum written only by the thread running the zero gap, so a reader sees one stage or another and never a mixture. A reader that looks during a run gets a snapshot, and one that waits for the run to finish gets the final value. I see no need for a lock. The setter is private, so SubmersionClampsZeroGapHandler, which derives from this class, inherits the value but cannot alter it.

The additions do not touch any command, flag, prompt or assignment to FailReason, so existing callers get what they get today. The calibration base class creates a ZeroGapHandler directly, and code holding that type can use the new properties at once. Code that holds the handler as IZeroGapHandler will probably need the interface to expose them too. That is a separate decision, because other implementations of the interface would have to follow. I make the enum public so that this step stays open.

Tests should pin the boundary on both sides with a fake instrument. An error from GAPZERO must leave InstrumentSetup and false, and an error from GAPCONT must leave Zeroing and false. An error from SendGap must leave GapZeroed and true while FailReason still carries that error. A fully successful run with the head raised should end at HeadRaiseSent. The last case is a successful run followed by one that fails before GAPZERO, which must report Preparing and false, and a handler that has never run should report NotStarted.

@@ -104,6 +104,20 @@
         /// </summary>
         public bool AllowTemperatureOverride { get; set; }
 
+        /// <summary>
+        /// The furthest stage reached by the current run, or by the last run if none is in progress.
+        /// It keeps its value after the run has ended, whatever the outcome, and is only reset when
+        /// the next run starts. FailReason tells why a run stopped, this tells where.
+        /// </summary>
+        public ZeroGapStage StageReached { get; private set; } = ZeroGapStage.NotStarted;
+
+        /// <summary>
+        /// Indicates if the current or last run got as far as zeroing the gap. This can be true
+        /// although FailReason holds an error or a user abort, for example when only raising the
+        /// head failed. It says nothing about any earlier run.
+        /// </summary>
+        public bool GapWasZeroed => StageReached >= ZeroGapStage.GapZeroed;
+
         #region IZeroGapHandler
 
         /// <summary>
@@ -266,6 +280,9 @@
             // failure skips the rest but still reaches the abort, AfterZeroGap and the finally
             // block.
             ZeroGapInProgress = true;
+            // Reset before anything is reported to listeners, so that they never see the stage
+            // left over from a previous run.
+            StageReached = ZeroGapStage.Preparing;
             try
             {
                 CalibratingState = CalibratingState.Calibrating; //let model know that we are calibrating
@@ -301,6 +318,9 @@
                 }
                 if (CheckContinue(FailReason))
                 {
+                    // Set before sending; the instrument may have received the command even if the
+                    // request comes back with an error.
+                    StageReached = ZeroGapStage.InstrumentSetup;
                     FailReason = InstrumentLocal.SendCommsRequest("GAPZERO", CommsRequestFlags.SkipInternalFlags); //command to zero gap
                 }
                 if (CheckContinue(FailReason))
@@ -320,6 +340,8 @@
                 if (CheckContinue(FailReason))
                 {
                     System.Diagnostics.Trace.WriteLine("Gap cont");
+                    // Set before sending, for the same reason as with GAPZERO.
+                    StageReached = ZeroGapStage.Zeroing;
                     FailReason = InstrumentLocal.SendCommsRequest("GAPCONT", CommsRequestFlags.SkipInternalFlags); // if move head again
                     if (CheckContinue(FailReason))
                     {
@@ -332,6 +354,10 @@
 
                     if (CheckContinue(FailReason))
                     {
+                        // Recorded ahead of the geometry check and the head raise; a failure in
+                        // either of them does not undo the zero.
+                        StageReached = ZeroGapStage.GapZeroed;
+
                         // The log entry below needs the geometry name, so a missing geometry stops
                         // here before anything is logged.
                         CheckParameter.ForNull(InstrumentLocal.CurrentGeometry, null);
@@ -427,6 +453,12 @@
                     if (CanMoveHeadUp(InstrumentLocal.BackoffDistance))
                     {
                         FailReason = InstrumentLocal.GapControlBackground.SendGap(InstrumentLocal.BackoffDistance, CommsRequestFlags.SkipInternalFlags);
+                        // If the move is refused the stage stays at GapZeroed, which shows that
+                        // only raising the head went wrong.
+                        if (FailReason.IsNoError)
+                        {
+                            StageReached = ZeroGapStage.HeadRaiseSent;
+                        }
                     }
                 }
             }
@@ -550,6 +582,45 @@
     }
 
     /// <summary>
+    /// The stages of a zero gap run, in the order in which they are reached
+    /// </summary>
+    //the values are compared by size to see how far a run got, so a new stage has to be numbered
+    //according to its place in the sequence
+    public enum ZeroGapStage
+    {
+        /// <summary>
+        /// No run has been started yet
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The run has started, but the instrument has not been told to zero the gap
+        /// </summary>
+        Preparing = 1,
+
+        /// <summary>
+        /// The command to zero the gap is being sent or the instrument is setting up, which
+        /// includes any head movement made by the user
+        /// </summary>
+        InstrumentSetup = 2,
+
+        /// <summary>
+        /// The instrument is being told to continue or is zeroing the gap
+        /// </summary>
+        Zeroing = 3,
+
+        /// <summary>
+        /// The gap has been zeroed; only raising the head and finishing off remain
+        /// </summary>
+        GapZeroed = 4,
+
+        /// <summary>
+        /// The gap has been zeroed and the move to raise the head was accepted without an error
+        /// </summary>
+        HeadRaiseSent = 5
+    }
+
+    /// <summary>
     /// Event to carry the outcome of a completed activity
     /// </summary>
     public class ActivityCompletedEventArgs : EventArgs
